ShowShaizi can display a roll that never happened. When either number is not a real die face (below 1 or above 6), the panel still shows an ordinary pair, such as a double six for (0,0). For some numbers the picture also depends on the order of the two arguments, although a pair is meant to be unordered. Players should never see a false roll. For such input no dice should be shown at all, including any left over from an earlier roll, and no exception should be raised. All pairs of faces from 1 to 6 must keep their present sprites.

The job of this code is to turn two faces into one sprite. SelectSprite sorts the pair so that num1 is the smaller, picks a branch by num1, and inside the branch a switch on num2 sets the index into shaiziSprites. For real faces that works: every sorted pair from (1,1) to (6,6) has its own number from 0 to 20, as the summary comment describes.

The trouble starts with a number that is not a face. The switches have no default, so a num2 above 6 matches nothing and the index keeps whatever it held before. The final else is also wider than it looks: it takes every num1 that is not 1 to 5, which means 6, but also 0, negative numbers and anything larger than 6.

What makes the unmatched case worse is that tmp has two jobs. It is the spare variable for the swap and then the sprite index. If the swap runs, tmp holds the larger number when the branches are reached. If the swap does not run, it holds its initial 0. So an unmatched switch returns a sprite chosen by leftovers, and which leftover depends on the order of the arguments.

Take (7,1). The swap runs, tmp becomes 7, and the sorted pair is (1,7). The num1 == 1 branch has no case for 7, so the method returns shaiziSprites[7], which is the picture for (2,3). Now take (1,7). No swap is needed, tmp is still 0, and the result is shaiziSprites[0], a double one. That is the same unordered pair with two different pictures, and both are false.

The pair (0,0) goes to the final else and gives index 20, the double six. So does (0,3). That is probably the most likely bad input in practice, because zero is what an unset int holds. A larger number is a different failure: (22,4) leaves 22 in tmp, which is past the end of a 21-entry array, so it throws. By then ShowShaizi has already made the child active, so whatever sprite it had before stays on view.

For bad input I want nothing on view. The scene controller already calls ConcealShaizi as well as ShowShaizi on this component, so having no dice showing is an ordinary state for the panel and not a new one. I considered throwing an argument exception, but that would break the caller's flow over a picture, and today most bad pairs do not throw. Clamping to the nearest face is worse, because it would still be an invented roll.

The check belongs in ShowShaizi, ahead of SetActive(true), because that is where the decision to show anything is made. If SelectSprite returned null for a bad pair instead, ShowShaizi could not tell that apart from a slot in shaiziSprites that nobody has filled in, and it would have activated the child already. A small IsFace test, true from 1 to 6 inclusive, applied to both arguments, states the rule once.

On a bad face, ShowShaizi calls ConcealShaizi and returns. Returning alone would not be enough: if the dice from the previous roll were still up, they would pass for the new result. ConcealShaizi should hide that same child, as its name says, so going through it keeps one way of hiding. Calling it when the child is already inactive should be harmless.

The check alone would cure the symptoms, but it would leave the mechanism behind them in place: a swap variable doubling as an index, and switches that can silently fall through. I would rather make that impossible in SelectSprite too. So tmp shrinks to a local inside the swap block, and a separate index is declared with no initial value. The compiler then refuses the method unless every branch assigns it, which an initial 0 would have hidden.

For that to hold, each branch has to set index outright and not through a switch that may match nothing. The numbering makes this easy, because each row starts at its double and goes up by one with num2. So the rows become num2 - num1 with a start of 0, 6, 11, 15 and 18, and the final branch stays at 20. Adding defaults to five switches would also satisfy the compiler, but it would need an invented index for a case that the check has already ruled out.

A single formula over both numbers could replace the whole chain of branches. I prefer to keep the rows, because the starts 6, 11, 15 and 18 are the same numbers the summary comment gives, so the code can be checked against the comment by eye. A triangular-number expression would be shorter, but anyone matching it to the order of the sprites would have to work it out again.

Valid pairs must not move. For (5,2) the present code swaps to (2,5) and its case sets 9; the new row gives 6 + (5 - 2), also 9. For (4,6) it is 17 both ways: the case says 17, and 15 + (6 - 4) agrees. The ends of each row matter most: (1,6) gives 5 and (2,2) gives 6, (5,6) gives 19 and (6,6) gives 20, so no two rows overlap and no index is skipped.

The summary comment needs a correction as well, since it says that any num1 of 6 or more is 20. Once the check is in place only (6,6) reaches that index, and the comment should also say that both faces must be 1 to 6 and that ShowShaizi makes sure of it. The signature of ShowShaizi stays as it is, so the controller's call with its two numbers compiles as before. Whether anything passes zeros on purpose as a placeholder still has to be checked; if so, it now gets no dice where it got a double six.

A test should go through all 36 ordered pairs of real faces, expect indices 0 to 20 in the order the comment gives, and expect (a,b) and (b,a) to agree. Then it should show a valid roll, call ShowShaizi with (0,0), (1,7), (7,1) and (22,4) in turn, showing the valid roll again before each, and expect the child to be inactive with no exception. A valid roll after a bad one should bring the child back with the right sprite, which confirms that hiding leaves nothing behind.

@@ -27,6 +27,13 @@
     }
     public void ShowShaizi(int shaizi1Num, int shaizi2Num)
     {
+        // A number outside 1–6 is no face and has no sprite. Hide the dice, so that neither a
+        // made-up pair nor the previous roll is shown for it.
+        if (!IsFace(shaizi1Num) || !IsFace(shaizi2Num))
+        {
+            ConcealShaizi();
+            return;
+        }
         shaizi1.gameObject.SetActive(true);
         shaizi1.GetComponent<Image>().sprite = SelectSprite(shaizi1Num, shaizi2Num);
     }
@@ -34,113 +41,48 @@
     /// <summary>
     /// Sorts the pair so num1 ≤ num2, then numbers the pairs row by row: (1,1)…(1,6) are 0–5,
     /// (2,2)…(2,6) are 6–10, (3,3)…(3,6) are 11–14, (4,4)…(4,6) are 15–17, (5,5) and (5,6) are
-    /// 18–19, and any num1 of 6 or more is 20. shaiziSprites therefore needs 21 entries. For
-    /// example, (5,2) is swapped to (2,5) and gives 9.
+    /// 18–19, and (6,6) is 20. shaiziSprites therefore needs 21 entries. For example, (5,2) is
+    /// swapped to (2,5) and gives 9. Both faces must be 1–6; ShowShaizi checks that first.
     /// </summary>
     Sprite SelectSprite(int num1, int num2)
     {
-        int tmp = 0;
+        int index;
         if (num1 > num2)
         {
-            tmp = num1;
+            int tmp = num1;
             num1 = num2;
             num2 = tmp;
         }
         if (num1 == 1)
         {
-            switch (num2)
-            {
-                case 1:
-                    tmp = 0;
-                    break;
-                case 2:
-                    tmp = 1;
-                    break;
-                case 3:
-                    tmp = 2;
-                    break;
-                case 4:
-                    tmp = 3;
-                    break;
-                case 5:
-                    tmp = 4;
-                    break;
-                case 6:
-                    tmp = 5;
-                    break;
-            }
+            index = num2 - num1;
         }
         else if (num1 == 2)
         {
-            switch (num2)
-            {
-                case 2:
-                    tmp = 6;
-                    break;
-                case 3:
-                    tmp = 7;
-                    break;
-                case 4:
-                    tmp = 8;
-                    break;
-                case 5:
-                    tmp = 9;
-                    break;
-                case 6:
-                    tmp = 10;
-                    break;
-            }
+            index = 6 + (num2 - num1);
         }
         else if (num1 == 3)
         {
-            switch (num2)
-            {
-                case 3:
-                    tmp = 11;
-                    break;
-                case 4:
-                    tmp = 12;
-                    break;
-                case 5:
-                    tmp = 13;
-                    break;
-                case 6:
-                    tmp = 14;
-                    break;
-            }
+            index = 11 + (num2 - num1);
         }
         else if (num1 == 4)
         {
-            switch (num2)
-            {
-                case 4:
-                    tmp = 15;
-                    break;
-                case 5:
-                    tmp = 16;
-                    break;
-                case 6:
-                    tmp = 17;
-                    break;
-            }
+            index = 15 + (num2 - num1);
         }
         else if (num1 == 5)
         {
-            switch (num2)
-            {
-                case 5:
-                    tmp = 18;
-                    break;
-                case 6:
-                    tmp = 19;
-                    break;
-            }
+            index = 18 + (num2 - num1);
         }
         else
         {
-            tmp = 20;
+            index = 20;
         }
-        return shaiziSprites[tmp];
+        return shaiziSprites[index];
+    }
+
+    bool IsFace(int num)
+    {
+        return num >= 1 && num <= 6;
     }
 
     public void ConcealShaizi()
